The two relay commands each carry their own copy of the requery wiring: the CanExecuteChanged event that hooks CommandManager.RequerySuggested, RaiseCanExecuteChanged, and the ICommand entry points. Each also checks a null can-execute delegate on every query. Any fix or new command type has to repeat the same code, and the two copies can drift apart. The requery behaviour should live in one place that both commands share. The "no delegate means always enabled" rule should be settled once when the command is built. What callers and bindings see must not change.

Today the non-generic RelayCommand and the generic RelayCommand<T> both implement ICommand directly. Each declares the same CanExecuteChanged event body, forwarding add and remove to CommandManager.RequerySuggested, and the same RaiseCanExecuteChanged, which calls CommandManager.InvalidateRequerySuggested. The doc comment that explains the requery contract sits only on the non-generic class, so the generic one depends on that explanation without carrying it. That is the duplication I want gone. It is the part that defines how these commands talk to WPF, so it should have one owner.

The other repeated piece is how each class maps ICommand's object-typed members onto its own API. RelayCommand does this with public CanExecute(object) and Execute(object) methods that implicitly implement the interface and ignore the parameter. RelayCommand<T> does it with explicit ICommand.CanExecute and ICommand.Execute implementations that go through TryConvert. The shapes differ, but the job is the same: take the raw binding parameter and send it to the typed logic.

I plan to add a small public abstract base, RelayCommandBase. It implements ICommand, owns the event and RaiseCanExecuteChanged, and implements ICommand.CanExecute and ICommand.Execute explicitly. Those explicit members forward to two protected abstract hooks, CanExecuteParameter and ExecuteParameter. Each concrete command overrides the hooks with exactly the conversion it does today. The requery doc comment moves onto the base, keeping its cref to CommandRequery, and the non-generic class's summary points to the base for how CanExecuteChanged is raised. The base has to be public because both derived classes are public.

I considered making the non-generic command a thin wrapper over RelayCommand<object>. That would change its public surface. ActionCommand overrides the parameterless Execute(), and MainWindowTransformToolbar casts to RelayCommand and calls CanExecute() with no argument. Both depend on the non-generic class keeping its own members, so the wrapper is out. I also considered putting a public virtual CanExecute(object) on the base. That would add a public object overload to RelayCommand<T> that it does not expose today, and for RelayCommand<object> it would sit beside CanExecute(T) with the same signature. Explicit implementation plus protected hooks leaves both public surfaces exactly as they are.

For RelayCommand, the public CanExecute(object) and Execute(object) stay, since code may call them directly. They just no longer satisfy the interface. The interface now maps to the base's explicit members, which call the overridden hooks, and those call CanExecute() and Execute(). Execute() is still virtual, so when WPF invokes the command, ActionCommand's override of Execute() still runs. The call chain is one step longer, and the result is the same.

For RelayCommand<T>, the bodies of the old explicit members become the hook overrides almost word for word. CanExecuteParameter returns TryConvert(parameter, out T value) && CanExecute(value). ExecuteParameter calls Execute(value) only when the conversion succeeds. The comment above them says that a parameter that can't be read as T disables the command, and that stays true. TryConvert remains a protected static on RelayCommand<T>, because ActionCommand<T> calls it by that name.

The simplification is in how the absent delegate is handled. Both classes currently test `_canExecute == null ||` every time they are queried, and WPF queries often during requery. I want to settle the default once, in the constructor, using `canExecute ?? (() => true)` for the non-generic class and `canExecute ?? (_ => true)` for the generic one. Then CanExecute() becomes `_canExecute()` and CanExecute(T) becomes `_canExecute(parameter)`. The comment "Without a can-execute delegate the command is always enabled" is still accurate, so I leave it. The generic constructor that takes Func<bool> still passes null when given null, and the primary constructor then replaces that null with the always-true delegate.

Two examples. A `new RelayCommand(OnRefresh)` built with no predicate returns true from CanExecute() today through the null check. Afterwards it returns true because the stored delegate is `() => true`. A RelayCommand<int> bound with CommandParameter "abc" returns false from ICommand.CanExecute today, because int is convertible, so TryConvert tries ChangeType, gets a FormatException and catches it. Afterwards ICommand.CanExecute goes through the base to CanExecuteParameter, reaches the same TryConvert and returns the same false, and ICommand.Execute does nothing in either version. A RelayCommand<string> given "Step2" converts directly and calls the user delegate with "Step2" in both versions.

A few edge cases need checking. ActionCommand and ActionCommand<T> derive from these classes. If ActionCommand<T> re-implements ICommand.Execute explicitly, it can only do so because ICommand appears in its own interface list, most likely through IActionCommand. That requirement is the same before and after, so the re-implementation still wins over the base's. I should confirm that neither ActionCommand class declares members named CanExecuteParameter or ExecuteParameter. Such names would clash with the new abstract hooks, but that seems unlikely. RaiseCanExecuteChanged is now inherited rather than declared, and a call like `cmd.RaiseCanExecuteChanged()` binds exactly as before. The same holds for subscribing to CanExecuteChanged through a RelayCommand-typed reference.

No caller-visible behaviour changes. The event still routes to RequerySuggested. No exception, default or conversion rule moves. The ArgumentNullException for a null execute delegate stays in both constructors. The only addition to the public surface is the abstract base type itself, and nothing forces a caller to use it.

Beyond the base class, the non-generic RelayCommand needs a new header, a normalised constructor, the shorter CanExecute(), and the two hook overrides in place of its own event and RaiseCanExecuteChanged. RelayCommand<T> needs its base-list change, the normalised primary constructor, the shorter CanExecute(T), and the explicit members turned into hook overrides with its RaiseCanExecuteChanged dropped.

Tests should pin down several things. A command built without a predicate reports CanExecute true through both its own API and through the ICommand interface. A RelayCommand<int> given an unparsable string or null is disabled and does not run. An enum-typed command accepts a member name passed as a string. Subscribing to CanExecuteChanged on either command attaches to CommandManager.RequerySuggested. Invoking an ActionCommand through the ICommand interface still reaches its overridden Execute().

@@ -3,10 +3,38 @@
 namespace TELVIBEX.Presentation;
 
 /// <summary>
-/// A command that runs a delegate. CanExecuteChanged follows WPF's requery (see
+/// Requery plumbing shared by the relay commands. CanExecuteChanged follows WPF's requery (see
 /// <see cref="CommandRequery"/>), so bound buttons re-ask CanExecute after input and on Refresh.
 /// </summary>
-public class RelayCommand : ICommand
+public abstract class RelayCommandBase : ICommand
+{
+    public event EventHandler CanExecuteChanged
+    {
+        add => CommandManager.RequerySuggested += value;
+        remove => CommandManager.RequerySuggested -= value;
+    }
+
+    public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
+
+    bool ICommand.CanExecute(object parameter) => CanExecuteParameter(parameter);
+
+    void ICommand.Execute(object parameter) => ExecuteParameter(parameter);
+
+    /// <summary>
+    /// Answers ICommand.CanExecute for the raw parameter a binding passes.
+    /// </summary>
+    protected abstract bool CanExecuteParameter(object parameter);
+
+    /// <summary>
+    /// Carries out ICommand.Execute for the raw parameter a binding passes.
+    /// </summary>
+    protected abstract void ExecuteParameter(object parameter);
+}
+
+/// <summary>
+/// A command that runs a delegate. See <see cref="RelayCommandBase"/> for how CanExecuteChanged is raised.
+/// </summary>
+public class RelayCommand : RelayCommandBase
 {
     private readonly Action _execute;
     private readonly Func<bool> _canExecute;
@@ -14,19 +42,13 @@
     public RelayCommand(Action execute, Func<bool> canExecute = null)
     {
         _execute = execute ?? throw new ArgumentNullException(nameof(execute));
-        _canExecute = canExecute;
-    }
-
-    public event EventHandler CanExecuteChanged
-    {
-        add => CommandManager.RequerySuggested += value;
-        remove => CommandManager.RequerySuggested -= value;
+        _canExecute = canExecute ?? (() => true);
     }
 
     /// <summary>
     /// Without a can-execute delegate the command is always enabled.
     /// </summary>
-    public bool CanExecute() => _canExecute == null || _canExecute();
+    public bool CanExecute() => _canExecute();
 
     /// <summary>
     /// Runs the action whether or not CanExecute holds; callers ask CanExecute first.
@@ -37,13 +59,15 @@
 
     public void Execute(object parameter) => Execute();
 
-    public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
+    protected override bool CanExecuteParameter(object parameter) => CanExecute();
+
+    protected override void ExecuteParameter(object parameter) => Execute();
 }
 
 /// <summary>
 /// A command that runs a delegate with a typed parameter.
 /// </summary>
-public class RelayCommand<T> : ICommand
+public class RelayCommand<T> : RelayCommandBase
 {
     private readonly Action<T> _execute;
     private readonly Func<T, bool> _canExecute;
@@ -51,7 +75,7 @@
     public RelayCommand(Action<T> execute, Func<T, bool> canExecute = null)
     {
         _execute = execute ?? throw new ArgumentNullException(nameof(execute));
-        _canExecute = canExecute;
+        _canExecute = canExecute ?? (_ => true);
     }
 
     public RelayCommand(Action<T> execute, Func<bool> canExecute)
@@ -59,28 +83,20 @@
     {
     }
 
-    public event EventHandler CanExecuteChanged
-    {
-        add => CommandManager.RequerySuggested += value;
-        remove => CommandManager.RequerySuggested -= value;
-    }
-
-    public bool CanExecute(T parameter) => _canExecute == null || _canExecute(parameter);
+    public bool CanExecute(T parameter) => _canExecute(parameter);
 
     public virtual void Execute(T parameter) => _execute(parameter);
 
     /// <summary>
     /// A parameter that can't be read as T (e.g. null for a value type) disables the command.
     /// </summary>
-    bool ICommand.CanExecute(object parameter) => TryConvert(parameter, out T value) && CanExecute(value);
+    protected override bool CanExecuteParameter(object parameter) => TryConvert(parameter, out T value) && CanExecute(value);
 
-    void ICommand.Execute(object parameter)
+    protected override void ExecuteParameter(object parameter)
     {
         if (TryConvert(parameter, out T value))
             Execute(value);
     }
-
-    public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
 
     /// <summary>
     /// Reads a command parameter as T. XAML passes CommandParameter as a string, so a string is
